TilingConfig decides which quarters of a tiled output are active, yet it does all of it silently. When a picture comes up with the wrong quarters, nothing shows which ones switched, against what active area, or that the area is larger than the tile table covers. Tile size changes, including to zero, also go unrecorded, as does a CopyFrom that gets null or a source with different full and half limits, which it does not take over. Please write these events to the standard .NET trace output. Repeated calls that change no quarter, and cloning, should stay quiet. Results must not change.

UpdateActiveQuarters is where this class makes its decision: for each quarter it tests the tile rectangle against the active area, folds the comparison with the old flag into anyChanged, and overwrites the flag. The caller gets one bool. Which quarter flipped, in which direction and against what area is known inside the loop and lost as soon as the loop moves on. Anyone looking at a wall with a dark quarter has to attach a debugger to recover it.

Three more outcomes are just as quiet. A quarter past the sixteenth is forced inactive because it has no rectangle, which looks the same as a quarter that simply lies outside the picture. A tile size change rebuilds the table without a word. CopyFrom returns at once on null, and otherwise copies height and width only, so a source carrying different MaxActiveFulls or MaxActiveHalves has those values ignored.

That last one matters most to me. StreamControlBase takes a new configuration through CopyFrom on its own TilingConfig, and it compares the running sources with MaxActiveFulls and MaxActiveHalves. Somebody who raises a limit and applies the configuration probably sees no effect and no reason. Copying the limits would change what callers get, and that is a separate decision. Here I only want the mismatch to be said out loud.

For the output I use Trace from System.Diagnostics. The lines I am touching have no logger, and the constructor and CopyFrom take none, so passing one in would reach into every place that creates or copies this object. Trace needs one using directive and goes to whatever listeners the host sets up. The calls depend on the TRACE symbol, which the project probably defines as most do; that is worth checking in the release build.

Noise is the main design question. I do not know how often UpdateActiveQuarters runs, and it may well run on every refresh. So I report only when a flag really flips, and write the closing summary only when anyChanged is true. A second call with the same input produces nothing. The cost is that an area larger than the tiles is mentioned only on a call that flips something, which I accept, because that is the moment the layout is being looked at.

Take 960x540 tiles, sixteen inactive quarters and an active area of 1920x1080. Today the four quarters whose tiles cover that area become active and the method returns true, and that is all. With the new lines the same four flags are set and true is still returned, but there are four messages, each with the quarter index, its tile size and position and the area, followed by a summary saying 4 of 16 quarters are active for 1920x1080. Calling it again returns false and writes nothing.

Now take the same tiles with an area of 7680x2160. The table is four tiles wide and four high, so it spans 3840x2160, and the right half of the picture belongs to no tile. At present every quarter becomes active and the result looks healthy. After the change the summary is followed by a warning that 7680x2160 exceeds the 3840x2160 the tiles cover. I compute the span from the current tile size, in int arithmetic, so large ushort values cannot overflow.

A quarter without a tile needs its own path in the reporting, because reading its rectangle would run off the end of the table. If the quarter at index 16 arrives active, it is turned off as before, and the message is a warning that the table holds only 16 tiles. If it arrives inactive, nothing flips and nothing is written. The loop keeps the old order otherwise: compare with the stored flag, then store the new one. I write the message after the store, so it describes something that has happened.

In the two size setters I keep the previous value, assign, rebuild and then report the dimension by its property name. The message sits inside the existing check for a real change, so assigning the same size stays silent. A zero gets an additional warning, since tiles without width or height have no area and most likely never count as overlapping anything. I do not reject zero, because the setters accept it today and a saved configuration might contain it.

Clone then becomes a trap. It builds a fresh object and runs CopyFrom on it, so with the new messages every copy of a non-default configuration would announce a size change and perhaps a limit mismatch that never took place in any live object. StreamControlBase clones its configuration and the system configuration clones one too, so this would be steady false noise. I make Clone assign the two size fields directly and rebuild the table once. The clone ends up with the same size, table and limits, and the comment there has to explain the new reason.

In CopyFrom the null case still leaves the object as it is, now with a warning that includes the size being kept. For the limits, suppose the target allows 2 fulls and 4 halves and the source says 3 and 4. Today the target quietly stays at 2 and 4. It still does, but the warning gives both pairs. When both dimensions differ, the setters write one message each, which is why each message names a single dimension and does not print a half-updated size.

A test can attach a TraceListener that collects text. It should pin down that a flip yields one message for that quarter plus the summary, that an identical second call yields none, that an active quarter at index 16 gives the warning and ends inactive, that cloning a configuration with unusual size and limits writes nothing yet copies all four values, and that CopyFrom with other limits warns and leaves them alone. The returned bool and the flags should be asserted alongside, since those must come out exactly as they do now.

@@ -1,9 +1,11 @@
 /*
  * Keeps a tile size and a 4x4 table of tile rectangles built from it, and uses the table to mark
  * which quarters of a tiled output overlap its active area. Changing TileHeight or TileWidth
- * rebuilds the table at once, so it matches the current size.
+ * rebuilds the table at once, so it matches the current size. Size changes, quarters that switch
+ * and values that CopyFrom does not take over are reported through System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using FENVAVEL;
 using FENVAVEL.Drawing;
 
@@ -50,8 +52,10 @@
                 // Only a real change rebuilds the lookup.
                 if (value != m_tileHeight)
                 {
+                    var previous = m_tileHeight;
                     m_tileHeight = value;
                     InitializeLookup();
+                    TraceTileSizeChange(nameof(TileHeight), previous, value);
                 }
             }
         }
@@ -63,38 +67,99 @@
             {
                 if (value != m_tileWidth)
                 {
+                    var previous = m_tileWidth;
                     m_tileWidth = value;
                     InitializeLookup();
+                    TraceTileSizeChange(nameof(TileWidth), previous, value);
                 }
             }
         }
         /// <summary>
         /// Sets each quarter's Active flag to whether its tile rectangle intersects the area from
         /// (0,0) sized HActive by VActive, and returns true if any flag changed. Quarters past the
-        /// sixteenth are always set inactive.
+        /// sixteenth are always set inactive. Only calls that change a flag write trace messages.
         /// </summary>
         public bool UpdateActiveQuarters(TiledOutputConfig config)
         {
             var activeRect = new Rectangle(0, 0, config.HActive, config.VActive);
             var anyChanged = false;
+            var activeCount = 0;
 
             for (var i = 0; i < config.Quarters.Length; i++)
             {
                 var isActive = i < m_activeTileLookup.Length &&
                                m_activeTileLookup[i].IntersectsWith(activeRect);
 
-                anyChanged |= (config.Quarters[i].Active != isActive);
+                var hasChanged = config.Quarters[i].Active != isActive;
                 config.Quarters[i].Active = isActive;
+
+                if (isActive)
+                    activeCount++;
+
+                if (hasChanged)
+                {
+                    anyChanged = true;
+                    TraceQuarterChange(i, isActive, activeRect);
+                }
             }
+
+            if (anyChanged)
+                TraceActiveSummary(activeCount, config.Quarters.Length, activeRect);
+
             return anyChanged;
+        }
+
+        private static void TraceTileSizeChange(string name, ushort previous, ushort current)
+        {
+            Trace.TraceInformation("TilingConfig: {0} changed from {1} to {2}", name, previous, current);
+
+            if (current == 0)
+                Trace.TraceWarning("TilingConfig: {0} is 0, so the tiles have no area", name);
+        }
+
+        private void TraceQuarterChange(int index, bool isActive, Rectangle activeRect)
+        {
+            // Quarters past the end of the table have no rectangle to report.
+            if (index >= m_activeTileLookup.Length)
+            {
+                Trace.TraceWarning("TilingConfig: quarter {0} set inactive, the table holds only {1} tiles",
+                    index, m_activeTileLookup.Length);
+                return;
+            }
+
+            var tile = m_activeTileLookup[index];
+            Trace.TraceInformation(
+                "TilingConfig: quarter {0} set {1}, tile {2}x{3} at ({4}, {5}), active area {6}x{7}",
+                index, isActive ? "active" : "inactive",
+                tile.Width, tile.Height, tile.X, tile.Y,
+                activeRect.Width, activeRect.Height);
+        }
+
+        private void TraceActiveSummary(int activeCount, int quarterCount, Rectangle activeRect)
+        {
+            Trace.TraceInformation("TilingConfig: {0} of {1} quarters active for area {2}x{3}",
+                activeCount, quarterCount, activeRect.Width, activeRect.Height);
+
+            // The table is four tiles wide and four tiles high.
+            var coveredWidth = 4 * m_tileWidth;
+            var coveredHeight = 4 * m_tileHeight;
+
+            if (activeRect.Width > coveredWidth || activeRect.Height > coveredHeight)
+            {
+                Trace.TraceWarning("TilingConfig: active area {0}x{1} exceeds the {2}x{3} covered by the tiles",
+                    activeRect.Width, activeRect.Height, coveredWidth, coveredHeight);
+            }
         }
 
 
         public TilingConfig Clone()
         {
-            // CopyFrom copies only the tile size, so the two limits are copied here.
+            // The size fields are set directly: going through CopyFrom or the setters would trace
+            // changes that are only the clone being filled in.
             var clone = new TilingConfig();
-            clone.CopyFrom(this);
+            clone.m_tileHeight = m_tileHeight;
+            clone.m_tileWidth = m_tileWidth;
+            clone.InitializeLookup();
             clone.MaxActiveFulls = MaxActiveFulls;
             clone.MaxActiveHalves = MaxActiveHalves;
             return clone;
@@ -105,7 +170,19 @@
         {
             // A null source leaves this object unchanged.
             if (other == null)
+            {
+                Trace.TraceWarning("TilingConfig: CopyFrom was given null, tile size stays {0}x{1}",
+                    m_tileWidth, m_tileHeight);
                 return;
+            }
+
+            // Only the tile size is copied, so differing limits are reported and left alone.
+            if (other.MaxActiveFulls != MaxActiveFulls || other.MaxActiveHalves != MaxActiveHalves)
+            {
+                Trace.TraceWarning(
+                    "TilingConfig: CopyFrom keeps limits of {0} fulls and {1} halves, the source has {2} and {3}",
+                    MaxActiveFulls, MaxActiveHalves, other.MaxActiveFulls, other.MaxActiveHalves);
+            }
 
             TileHeight = other.TileHeight;
             TileWidth = other.TileWidth;
